When the stock valuation report is printed, the queries that load its groups and departs tables spell out the same list of numbers four times, each with its own loop and trailing-comma cleanup. This hides the few words in which the conditions really differ. Make these two queries short enough to compare at a glance. The SQL sent for any combination of filters must stay exactly the same.

The two lookup queries each have an optional group condition and an optional department condition. All four conditions are built alike: open the in-list, loop over Departs_groups appending each number and a comma, cut the last character with Remove, then close the bracket. The numbers are the same in every case, because one array serves both flags. What differs is only the text around the list, and that text is split between the line before the loop and the line after it. To check that the groups query and the departs query mirror each other, a reader has to skip over four copies of the same mechanics.

I want to build the comma-separated text once, ahead of the groups query, and use it in all four conditions. Each condition then becomes a single statement with its opening and closing brackets in view. string.Join puts commas only between items, so the Remove step has no purpose any more. I convert the numbers with Select and ToArray rather than handing the int array straight to string.Join, since the overload that accepts it depends on the framework version, which I would have to check. One helper that builds a whole condition is another option, but the departs query nests its group list in a subselect and closes it with two brackets, so such a helper would need extra arguments for little gain.

Take groups true, departs false and the numbers 3 and 7. At present the loop yields "3,7,", Remove trims it to "3,7", and the groups query ends in " where groupcode in ( 3,7)". With the joined text the ending is the same, and the departs query still ends in " departid in ( select departid from groups where groupcode in ( 3,7))". With both flags set and the single number 5, the groups query reads " where groupcode in ( 5) and departid in ( 5)" either way. The choice between " and" and " where" stays as it is.

Two edge cases need care. An empty array gives an empty joined text, so the Length checks have to remain, otherwise the SQL would contain an in-list with nothing in it. And when both flags are false, the present conditions short-circuit and these queries never touch the array, so even a null one does no harm here. Joining unconditionally would throw in that case, which is why I join only when groups or departs is set and use an empty string otherwise.

A test should pin the exact text of both queries for no filter, groups only, departs only and both together, each with one number and with several, plus an empty array with a flag set. Since the text is assigned to cmd1.CommandText just before each Fill, comparing it there is enough. The spaces matter only for an exact comparison, but I keep them so that the strings match character for character.

@@ -324,30 +324,21 @@
 
 
 
+            // The numbers for every in-list of the groups and departs queries below, e.g. {3,7}
+            // gives "3,7". The array is read only when one of the two filters is set.
+            string codes_list = (groups || departs) ? string.Join(",", Departs_groups.Select(code => code.ToString()).ToArray()) : "";
+
             // groups rows are limited the same way as the items: by group code, by department id,
             // or by both joined with and.
             Select_Sentense = "SELECT * from groups ";
             if (groups && Departs_groups.Length != 0)
             {
-                Select_Sentense += " where groupcode in ( ";
-                foreach (int gg in Departs_groups)
-                {
-                    Select_Sentense += gg.ToString() + ",";
-                }
-                Select_Sentense = Select_Sentense.Remove(Select_Sentense.Length - 1);
-                Select_Sentense += ")";
-
+                Select_Sentense += " where groupcode in ( " + codes_list + ")";
             }
             if (departs && Departs_groups.Length != 0)
             {
                 // If groups had already added a where, this clause is joined to it with and.
-                Select_Sentense += (groups ? " and" : " where") + " departid in ( ";
-                foreach (int dd in Departs_groups)
-                {
-                    Select_Sentense += dd.ToString() + ",";
-                }
-                Select_Sentense = Select_Sentense.Remove(Select_Sentense.Length - 1);
-                Select_Sentense += ")";
+                Select_Sentense += (groups ? " and" : " where") + " departid in ( " + codes_list + ")";
             }
             mycon.cmd1.CommandText = Select_Sentense;
             mycon.da.SelectCommand = mycon.cmd1;
@@ -359,24 +350,11 @@
             Select_Sentense = "SELECT * from departs ";
             if (departs && Departs_groups.Length != 0)
             {
-                Select_Sentense += " where departid in ( ";
-                foreach (int dd in Departs_groups)
-                {
-                    Select_Sentense += dd.ToString() + ",";
-                }
-                Select_Sentense = Select_Sentense.Remove(Select_Sentense.Length - 1);
-                Select_Sentense += ")";
+                Select_Sentense += " where departid in ( " + codes_list + ")";
             }
             if (groups && Departs_groups.Length != 0)
             {
-                Select_Sentense += (departs ? " and" : " where") + " departid in ( select departid from groups where groupcode in ( ";
-                foreach (int gg in Departs_groups)
-                {
-                    Select_Sentense += gg.ToString() + ",";
-                }
-                Select_Sentense = Select_Sentense.Remove(Select_Sentense.Length - 1);
-                Select_Sentense += "))";
-
+                Select_Sentense += (departs ? " and" : " where") + " departid in ( select departid from groups where groupcode in ( " + codes_list + "))";
             }
             mycon.cmd1.CommandText = Select_Sentense;
             mycon.da.SelectCommand = mycon.cmd1;
